The center written to the position JSON is shifted by fixed offsets of 2.2, 1.9 and 1.3 whenever output 1 with content 0 is exported. Those values are baked into the code, so adapting the shift for another viewer setup means rebuilding the exporter. The offsets should be adjustable from the application settings. The current values should stay the default, and the log line should reconstruct the extents with whatever offsets are in effect.

Today writeCenterPositionJson computes each center as the midpoint of the extents, or takes RvtProcessor.centerPoint. When outputNumber is 1 and contentNumber is 0, it subtracts the literals 2.2, 1.9 and 1.3. The same literals 2.2 and 1.9 appear again in the log lines, which add them and the center back onto min and max divided by unit. Nothing outside the code can change these numbers, even though they only describe how the consuming viewer lines up with the model.

The method already reads one switch from ConfigurationManager.AppSettings, useNonCenterData. Following that pattern, I make the three offsets readable from app settings named centerOffsetX, centerOffsetY and centerOffsetZ, with 2.2, 1.9 and 1.3 as fallbacks. A small private static helper reads a key and parses it with the invariant culture and NumberStyles.Float. It returns the fallback when the key is missing or does not parse. Parsing invariantly matches how the JSON writes numbers, so "2.5" means the same on every machine. A value such as "2,5" does not parse under these styles and quietly falls back rather than failing the export. I keep the condition outputNumber == 1 && contentNumber == 0 exactly as it is, but name it applyOffset so the six subtractions read alike. The offset values are resolved once per call, after the early return for unfilled extents.

I considered exposing the offsets as fields on CenterPosition. However, the instance is created with a bare new CenterPosition() during the walk, so a caller would have to be changed to set them. Settings reach every export without touching callers. They also match how the other tunable value in this method is supplied.

The log lines that add 2.2 and 1.9 have to use the resolved offsetX and offsetY as well. Otherwise, a configured offset would make the reconstructed min and max in the log disagree with the center in the JSON. Those log lines add the offset regardless of outputNumber today, and I leave that unchanged, only swapping the literal for the configured value. The branches that log plain min and max divided by unit have no offsets and stay as they are. The doc comment on writeCenterPositionJson names the fixed offsets, so it has to describe the settings and defaults. The comment above the default log format also mentions 2.2 and 1.9 and needs the same correction. A test should run writeCenterPositionJson(0, 0) without settings and see the plain midpoint. With output 1 and content 0 and no settings, it should see the old shift. A missing or unparsable setting must behave like the default.

Take minX = −10 and maxX = 30 with outputNumber 1 and contentNumber 0. Now and with no setting, the midpoint 10 gives centerX = 7.8. With centerOffsetX set to 0.5, it gives 9.5, and offsetX in the JSON reads 9.5. With outputNumber 0, both versions give 10. The existing test that calls writeCenterPositionJson(0, 0) has no such settings, so it keeps getting exactly what it gets today.

@@ -147,27 +147,46 @@
         }
 
         /// <summary>
-        /// outputNumber 1 with contentNumber 0 subtracts fixed offsets of 2.2, 1.9 and 1.3 from the
-        /// center; any other pair leaves it unchanged. Example: minX = −10 and maxX = 30 give a
-        /// midpoint of 10 and, with the offset, centerX = 7.8.
+        /// Reads one center offset from the application settings. A missing value, or one that does
+        /// not parse as an invariant-culture number, gives the fallback.
+        /// </summary>
+        private static double centerOffset(string key, double fallback)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            double result;
+            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return fallback;
+        }
+
+        /// <summary>
+        /// outputNumber 1 with contentNumber 0 subtracts offsets from the center; any other pair
+        /// leaves it unchanged. The offsets come from the centerOffsetX, centerOffsetY and
+        /// centerOffsetZ app settings and default to 2.2, 1.9 and 1.3. Example: minX = −10 and
+        /// maxX = 30 give a midpoint of 10 and, with the default offset, centerX = 7.8.
         /// </summary>
         public void writeCenterPositionJson(int outputNumber, int  contentNumber)
         {
             if (minX == 9999999 || maxX == -9999999 || minY == 9999999 || maxY == -9999999 || minZ == 9999999 || maxZ == -9999999)
                 return;
 
-            centerX = ((maxX + minX) / 2 - (outputNumber == 1 && contentNumber ==0 ? 2.2: 0));
-            centerY = ((maxY + minY) / 2 - (outputNumber == 1 && contentNumber == 0 ? 1.9 : 0));
-            centerZ = ((maxZ + minZ) / 2 - (outputNumber == 1 && contentNumber == 0 ? 1.3 : 0));
+            double offsetX = centerOffset("centerOffsetX", 2.2);
+            double offsetY = centerOffset("centerOffsetY", 1.9);
+            double offsetZ = centerOffset("centerOffsetZ", 1.3);
+            bool applyOffset = outputNumber == 1 && contentNumber == 0;
+
+            centerX = ((maxX + minX) / 2 - (applyOffset ? offsetX : 0));
+            centerY = ((maxY + minY) / 2 - (applyOffset ? offsetY : 0));
+            centerZ = ((maxZ + minZ) / 2 - (applyOffset ? offsetZ : 0));
 
             //Update the parameters center point if senenrio file has was set
             if (RvtProcessor.centerPoint != null)
             {
                 // A center supplied through RvtProcessor.centerPoint replaces the computed
-                // midpoint but receives the same fixed offsets.
-                centerX = RvtProcessor.centerPoint[0] - (outputNumber == 1 && contentNumber == 0 ? 2.2 : 0);
-                centerY = RvtProcessor.centerPoint[1] - (outputNumber == 1 && contentNumber == 0 ? 1.9 : 0);
-                centerZ = RvtProcessor.centerPoint[2] - (outputNumber == 1 && contentNumber == 0 ? 1.3 : 0);
+                // midpoint but receives the same offsets.
+                centerX = RvtProcessor.centerPoint[0] - (applyOffset ? offsetX : 0);
+                centerY = RvtProcessor.centerPoint[1] - (applyOffset ? offsetY : 0);
+                centerZ = RvtProcessor.centerPoint[2] - (applyOffset ? offsetZ : 0);
             }
             Console.WriteLine("--" + centerX + ":" + centerY + ":" + centerZ + ":" + unit + "----" + minX + "----" + maxX + "--" + minY + "----" + maxY + "--" + minZ + "----" + maxZ);
             // Numbers in the JSON use the invariant culture, so the decimal separator is always a
@@ -204,17 +223,17 @@
                 else
                 {
                     // A missing useNonCenterData setting converts to false, so by default the log
-                    // adds the 2.2 and 1.9 offsets and the center back onto min and max divided by
-                    // unit.
+                    // adds the X and Y offsets (2.2 and 1.9 unless configured) and the center back
+                    // onto min and max divided by unit.
                     if (!Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["useNonCenterData"]))
-                        RvtProcessor.Instance.Doc_centerpos.AppendLine("(next) HubName: " + RvtProcessor.hub + " ** ProjectName: " + RvtProcessor.project + " ** ModelName: " + name + " ** CenterX: " + centerX + " ** CenterY: " + centerY + " ** CenterZ: " + centerZ + " ** X_min: " + minX + " + CenterX: " + (minX / unit + 2.2 + centerX) + " ** X_max: " + maxX + " + CenterX: " + (maxX / unit + 2.2 + centerX) + " ** Y_min: " + minY + " + CenterY: " + (minY / unit + 1.9 + centerY) + " ** Y_max: " + maxY + " + CenterY: " + (maxY / unit + 1.9 + centerY) + " ** TotalCount: " + totalCount + " ** FaceCount: " + faceCount);
+                        RvtProcessor.Instance.Doc_centerpos.AppendLine("(next) HubName: " + RvtProcessor.hub + " ** ProjectName: " + RvtProcessor.project + " ** ModelName: " + name + " ** CenterX: " + centerX + " ** CenterY: " + centerY + " ** CenterZ: " + centerZ + " ** X_min: " + minX + " + CenterX: " + (minX / unit + offsetX + centerX) + " ** X_max: " + maxX + " + CenterX: " + (maxX / unit + offsetX + centerX) + " ** Y_min: " + minY + " + CenterY: " + (minY / unit + offsetY + centerY) + " ** Y_max: " + maxY + " + CenterY: " + (maxY / unit + offsetY + centerY) + " ** TotalCount: " + totalCount + " ** FaceCount: " + faceCount);
                     else
                         RvtProcessor.Instance.Doc_centerpos.AppendLine("(next) HubName: " + RvtProcessor.hub + " ** ProjectName: " + RvtProcessor.project + " ** ModelName: " + name + " ** CenterX: " + centerX + " ** CenterY: " + centerY + " ** CenterZ: " + centerZ + " ** X_min: " + minX + " + CenterX: " + (minX / unit) + " ** X_max: " + maxX + " + CenterX: " + (maxX / unit) + " ** Y_min: " + minY + " + CenterY: " + (minY / unit) + " ** Y_max: " + maxY + " + CenterY: " + (maxY / unit) + " ** TotalCount: " + totalCount + " ** FaceCount: " + faceCount);
                 }
             }
             else
             {
-                RvtProcessor.Instance.Doc_centerpos.AppendLine("  (next) СМК: " + RvtProcessor.hub + " ** Проект: " + RvtProcessor.project + " ** Модель: " + RvtProcessor.fileName.Replace(" ", "_") + " ** CenterX: " + centerX + " ** CenterY: " + centerY + " ** CenterZ: " + centerZ + " ** X_min: " + minX + " + CenterX: " + (minX / unit + 2.2 + centerX) + " ** X_max: " + maxX + " + CenterX: " + (maxX / unit + 2.2 + centerX) + " ** Y_min: " + minY + " + CenterY: " + (minY / unit + 1.9 + centerY) + " ** Y_max: " + maxY + " + CenterY: " + (maxY / unit + 1.9 + centerY) + " ** TotalCount: " + totalCount + " ** FaceCount: " + faceCount);
+                RvtProcessor.Instance.Doc_centerpos.AppendLine("  (next) СМК: " + RvtProcessor.hub + " ** Проект: " + RvtProcessor.project + " ** Модель: " + RvtProcessor.fileName.Replace(" ", "_") + " ** CenterX: " + centerX + " ** CenterY: " + centerY + " ** CenterZ: " + centerZ + " ** X_min: " + minX + " + CenterX: " + (minX / unit + offsetX + centerX) + " ** X_max: " + maxX + " + CenterX: " + (maxX / unit + offsetX + centerX) + " ** Y_min: " + minY + " + CenterY: " + (minY / unit + offsetY + centerY) + " ** Y_max: " + maxY + " + CenterY: " + (maxY / unit + offsetY + centerY) + " ** TotalCount: " + totalCount + " ** FaceCount: " + faceCount);
             }
         }
     }
